A column's preferred header height ignores the header font. A new column takes its height from the default header font. But when the header font is later changed, the height stays at the old value, so a larger header font gets clipped. The designer also claims a fixed default of 12 for this height, so its Reset and bold display are wrong. The height should follow the header font until someone sets it explicitly.

Today the default constructor sets `_preferredRowHeight` from `_headerFont.Height`, so a fresh column's header height matches its header font. The `HeaderFont` setter only stores the new font and raises `PropertyChange`. Its own comment says it leaves `PreferredRowHeight` unchanged. So once the font changes, the height is stale. If the header font is raised to a 14 pt face, `PreferredRowHeight` keeps the small height of the default font, and the header text no longer fits. The property also carries `[DefaultValue(12)]`. The real default is not a constant, because it is whatever `Control.DefaultFont.Height` is, and that is probably 13 on a usual setup rather than 12. The property grid therefore shows an untouched column as modified, and its Reset puts 12 in, which matches neither the font nor the constructor.

I want the height to track the header font only while nobody has chosen a height. Adding a separate "height was set" field would mean touching the field list, both constructors and the setter. The state can be read from the values themselves. If `_preferredRowHeight` still equals the current `_headerFont.Height`, the height is still following the font. In that case the `HeaderFont` setter moves it to the new font's height. Any other value counts as chosen and is kept. For the designer, a fixed `DefaultValue` cannot describe a font-dependent default. So I replace it with the `ShouldSerializePreferredRowHeight` / `ResetPreferredRowHeight` pair, which the property grid finds by name. They use the same rule: the value is non-default when it differs from the header font height, and Reset puts the font height back and raises `PropertyChange`.

Take a default column whose height equals the default font height. Setting `HeaderFont` to a 14 pt sans-serif font now also moves `PreferredRowHeight` to that font's `Height`, where before it stayed at the old value. If `PreferredRowHeight` was first set to 24, that value differs from the font height, so it stays 24 after the font change, as it does today. The existing usage sets `HeaderFont` first and `PreferredRowHeight = 24` afterwards, so it still ends at 24. The setter still raises `PropertyChange` once per assignment.

There are some edge cases. The nine-argument constructor accepts any font, including null, and any height. If either the old or the new font is null, I leave the height alone rather than dereference it. An explicitly chosen height that happens to equal the font height is treated as tracking. That is acceptable, because it is indistinguishable from the default and the designer treats it the same way. The converter builds an `InstanceDescriptor` from all nine values, so the serialized form does not change. The setter's comment becomes false and needs rewriting.

A test should pin down three things. A new column changes height when only `HeaderFont` changes. A column with an explicit height keeps that height across a font change. Reset returns the height to the current header font's height.

@@ -119,8 +119,13 @@
 			}
 			set 
 			{
-				// Unlike SpreadRow, changing the header font here leaves PreferredRowHeight
-				// unchanged.
+				// As in the default constructor, PreferredRowHeight follows the header font
+				// while it still equals the old font's height. A height that was given a
+				// value of its own (it differs from the old font's height) is kept.
+				if (value != null && _headerFont != null && _preferredRowHeight == _headerFont.Height)
+				{
+					_preferredRowHeight = value.Height;
+				}
 				_headerFont = value;
 				RaisePropertyChange();
 			}
@@ -221,7 +226,6 @@
 		[Category("配置")]
 		[Description("ヘッダーの適切な高さを示します。")]
 		[RefreshProperties(RefreshProperties.Repaint)]
-		[DefaultValue(12)]
 		public int PreferredRowHeight
 		{
 			get 
@@ -231,6 +235,27 @@
 			set 
 			{
 				_preferredRowHeight = value;
+				RaisePropertyChange();
+			}
+		}
+
+		/// <summary>
+		/// The default row height is the height of the header font, so it cannot be a constant
+		/// DefaultValue. The designer uses this to decide whether the value was changed.
+		/// </summary>
+		private bool ShouldSerializePreferredRowHeight()
+		{
+			return _headerFont == null || _preferredRowHeight != _headerFont.Height;
+		}
+
+		/// <summary>
+		/// Returns PreferredRowHeight to the height of the current header font.
+		/// </summary>
+		private void ResetPreferredRowHeight()
+		{
+			if (_headerFont != null)
+			{
+				_preferredRowHeight = _headerFont.Height;
 				RaisePropertyChange();
 			}
 		}
